Recalculating the path of a file node that has no parent folder empties its sheet's path and then saves the sheet. The sheet loses its place, and no file node can be created for it afterwards, because creation fails on an empty path. A file outside the tree should keep the path its sheet already has, while other pending sheet changes are still saved. Sheets that already have an empty path should load and refresh under their UUID as the name, so users can find and rename them. Files with a parent and a path must behave as they do now.

RefreshAndSavePath collects names starting with the file itself and then its ancestors, clears document.path, and refills it by walking the collected list backwards from Count - 2. The start index is there to drop the topmost ancestor, which is the root and not part of a stored path. That is right whenever there is at least one ancestor. When there is none, the last name collected is the file's own, and that is the one dropped.

Take a file a whose sheet has the path [f, a], and suppose the node has no parent at the moment of the call. The collected list is [a], so Count is 1 and the loop starts at -1 and never runs. By then the path has already been cleared, so it stays empty. The sheet presumably counts as changed after that, so SaveChanges makes the loss permanent. The comment above the loop even records this result, but nothing about it looks like a state anyone wants.

The damage shows up later, in the constructor. It passes doc.path.Last() to the base class, and Last throws InvalidOperationException on an empty sequence. The gallery creates nodes with new DocumentFile(doc), so a sheet that went through the faulty save cannot be wrapped again. I therefore see two halves to one problem: stop producing empty paths here, and cope with the ones that may already be stored.

For the first half, I could change the start index so that a lone name is kept, which would store [a]. That is still wrong, because it silently moves the sheet from f to the root. A node without a parent does not know which folders it belongs to, so the only trustworthy answer is the path the sheet already carries. I leave the path alone in that case: [f, a] stays [f, a]. A file a in folder f under root R still collects [a, f, R] and stores [f, a], because the rebuilding loop itself does not change.

An early return for a missing parent would be shorter, but it would also skip the IsChanged check. Today a parentless file with some other pending change gets that change saved, and callers may depend on it. So I make only the rebuild conditional and keep the save step common to both cases. That reads best if the rebuild moves into a private method of its own, with RefreshAndSavePath deciding whether to call it and then saving as before. The public name and signature stay, so RecalculateFilesPath needs nothing.

For the second half I need a name for a sheet whose path has no elements. An empty string would give a blank row that nobody can tell from another blank row. The UUID is already what identifies a document, so it is a better label: ugly, but distinct and stable. I call ToString on it so the result is a string whatever type the property has. A sheet with path [] therefore goes from an exception in the constructor to a node named after its UUID.

UpdateOnFileChanged has to agree with the constructor, or the name could change or fail on the first refresh. It takes the name from ProjectHelper.Name, and how that treats an empty path still has to be checked; I would rather not depend on it. With an empty path it uses the same UUID fallback. With any element in the path it calls ProjectHelper.Name exactly as now, and the constructor keeps using the last element, so I do not merge the two sources of names. Once a sheet gets a proper path again, the next refresh picks up its real name.

One consequence deserves to be stated. If a recovered node is placed under the root and its path is recalculated, the collected names are its UUID and the root, so the stored path becomes a single element holding the UUID. I think that is acceptable, since it turns an unusable path into a valid one, and a later rename can replace it. The lost folders cannot be recovered from this node, so I do not attempt it.

There is a neighbouring case I deliberately leave as it is. If a file sits in folder f and f itself has no parent, the list is [a, f] and f is dropped as though it were the root. From the names alone a detached folder looks the same as a root, so telling them apart would need knowledge that this loop does not have. The result there is [a], which is not empty, and it is the same before and after.

A test should pin down that a parentless file with path [f, a] keeps it after RefreshAndSavePath, and that an unrelated pending change on that sheet is still saved. It should also check that the nested case still gives [f, a], and that a file directly under the root gives [a]. For recovery, constructing a node from a sheet with an empty path should give the UUID as its name, and UpdateOnFileChanged should leave that name in place until the path has an element.

@@ -4,7 +4,8 @@
  * fields. It always reports itself as a closed non-folder, and it counts as one selected file when
  * selected in multi-select mode. UpdateNotifications feeds marker counts up to its folders. When
  * the node's place in the tree changes, RefreshAndSavePath rebuilds the sheet's path from the
- * chain of parent folders and saves the sheet if it changed.
+ * chain of parent folders and saves the sheet if it changed. A file without a parent leaves the
+ * sheet's path as it is, and a sheet whose path is empty is named by its UUID.
  */
 using System;
 using static ralveto.Project;
@@ -25,10 +26,11 @@
     private Dictionary<string, string> _desc;
 
     /// <summary>
-    /// The base name is the path's last element, so Last throws if the sheet's path is empty.
+    /// The base name is the path's last element. A sheet with an empty path gets a fallback name,
+    /// so that it can still be shown and renamed.
     /// </summary>
     public DocumentFile(Sheet doc)
-        : base(doc.path.Last())
+        : base(HasPath(doc) ? doc.path.Last() : GetFallbackName(doc))
     {
         document = doc;
         _desc = document.GetDescriptions();
@@ -64,7 +66,8 @@
     {
         if (document != null)
         {
-            name = ProjectHelper.Name(document);
+            // Same fallback as in the constructor, so a refresh doesn't change the name.
+            name = HasPath(document) ? ProjectHelper.Name(document) : GetFallbackName(document);
             _desc = document.GetDescriptions();
             RefreshCachedDescription();
         }
@@ -76,6 +79,19 @@
         {
             cachedDescription = DocumentHelper.GetDescription(document);
         }
+    }
+
+    private static bool HasPath(Sheet doc)
+    {
+        return doc.path.Any();
+    }
+
+    /// <summary>
+    /// Name for a sheet whose path has no elements. The UUID keeps such sheets distinguishable.
+    /// </summary>
+    private static string GetFallbackName(Sheet doc)
+    {
+        return doc.UUID.ToString();
     }
 
     public override bool isFolder
@@ -152,7 +168,27 @@
         (View2 as DocumentFileItemView2).Refresh(this);
     }
 
+    /// <summary>
+    /// Rebuilds the sheet's path if the file has a parent, then saves the sheet if it changed.
+    /// Without a parent the folders are unknown, so the sheet keeps the path it already has.
+    /// </summary>
     public void RefreshAndSavePath()
+    {
+        if (parent != null)
+        {
+            RebuildPathFromParents();
+        }
+
+        if (document.IsChanged())
+        {
+            document.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Must be called only when the file has a parent, otherwise the path would end up empty.
+    /// </summary>
+    private void RebuildPathFromParents()
     {
         List<string> path = new List<string>();
         path.Add(name);
@@ -163,16 +199,11 @@
         document.path.Clear();
         // Starts at Count - 2 to drop the last name collected, the topmost ancestor, and walks
         // back to give root-first order. For example, file a in folder f under root R collects [a,
-        // f, R] and stores [f, a]. A file with no parent ends up with an empty path.
+        // f, R] and stores [f, a]. With a parent present, the file's own name is always stored.
         for (int i = path.Count - 2; i >= 0; --i)
         {
             document.path.Add(path[i]);
         }
-
-        if (document.IsChanged())
-        {
-            document.SaveChanges();
-        }
     }
 
     public override void RecalculateFilesPath()
